A service text longer than 42 characters loses its end without notice when it is put into a position record, so descriptions arrive incomplete. Callers should be able to fill the text line at a word boundary and get back what did not fit, to carry it into a further record. Plain assignment to m_Txt1 must behave as before.

The m_Txt1 setter hands its value to NormalizeString with a limit of 42, encodes the result and stores it in field 5. A property setter cannot report anything back, so whoever assigns a longer text never learns that its end is gone. The import code already writes a padded running number into m_LfdNr beside m_Txt1, so spreading one text over several records probably fits how these records are meant to be used. What is missing is a way to learn where the line stopped.

I leave the setter's result alone, because existing assignments rely on it, and add a method, SetTxt1WithRest, that fills the line and returns the remainder. Making each caller measure the text would spread the number 42 through the program, so the limit becomes one constant shared by setter and method. The method assigns through m_Txt1, so normalising and encoding still happen in one place. It doesn't touch core_Txt1, which takes the value as it stands.

Take "Montage der Rohrleitung inklusive Dichtungen und Befestigung". Today the 42 limit leaves "Montage der Rohrleitung inklusive Dichtung" and the rest vanishes. With the method, the last blank at or before index 42 is at index 33, so the line gets "Montage der Rohrleitung inklusive" and the caller receives "Dichtungen und Befestigung". Passing that in for the next record returns an empty string. Fifty letters without a blank offer no break, so 42 go into the line and 8 come back.

Null and texts of up to 42 characters go straight to the setter and return an empty string. The cut position is always at least 1, so a loop over the remainder ends. A long text with several leading blanks and no later break can yield one blank line, which I accept. Whether NormalizeString ever lengthens a text still has to be checked, since the limit would then cut again. Tests should pin down lengths 42 and 43, a blank exactly at index 42, the unbroken word, and unchanged plain assignment.

@@ -96,7 +96,7 @@
 		{
             get { return craftsMgt.craftsMgtTools.csvDecode(getFieldValue(5), false); }
             // The text line is cut to 42 characters before encoding.
-            set { setFieldValue(5, craftsMgt.craftsMgtTools.csvEncode(craftsMgt.craftsMgtTools.NormalizeString(value, 42))); }
+            set { setFieldValue(5, craftsMgt.craftsMgtTools.csvEncode(craftsMgt.craftsMgtTools.NormalizeString(value, Txt1MaxLength))); }
 		}
         /// <summary>
         /// Datanorm: Funktionale Position im Satz 'J'; Angabe von Pos. 1 inkl. Beschreibung oder Handlungshinweise zur Erstellung des Angebotes oder zum Verhalten nach der Vergabe.
@@ -105,6 +105,24 @@
         {
             get { return getFieldValue(5); }
             set { setFieldValue(5, value); }
+        }
+        private const int Txt1MaxLength = 42;
+        /// <summary>
+        /// Setzt m_Txt1 und gibt den Text zurück, der nicht mehr in die Zeile passt (leer, wenn alles passt).
+        /// </summary>
+        public string SetTxt1WithRest(string value)
+        {
+            if (value == null || value.Length <= Txt1MaxLength)
+            {
+                m_Txt1 = value;
+                return "";
+            }
+            // Break at the last blank that keeps the line within the limit, otherwise cut the word.
+            int pos = value.LastIndexOf(' ', Txt1MaxLength);
+            if (pos <= 0)
+                pos = Txt1MaxLength;
+            m_Txt1 = value.Substring(0, pos);
+            return value.Substring(pos).TrimStart();
         }
 		/// <summary>
         /// Datanorm: Ländercode Artikelnummer
